Decoding the printer's status string does more work per item than it needs to. Every item's two-digit id and two-digit length are copied into short-lived strings and put through the general number parser, and the routines that later turn a stored item into a number or a rotary state search the dictionary twice for the same key. This code serves status polling, so the cost recurs for as long as a printer is watched. Make decoding and item reads cheaper. Every reply must give the same items, values, defaults and failures as today, including odd or truncated ones.

The decode loop walks the status string item by item. For each one it takes a two-character substring for the id, another for the length, and a third for the value, then runs `int.Parse` with `NumberStyles.HexNumber` on the first two. Only the value is kept, because it goes into `_statusItems`. The id and length strings exist just long enough to be parsed, so two of the three allocations per item are waste, and each comes with a trip through a general parser to read two digits.

The read side has a smaller version of the same problem. `ParseStatusItem` asks `ContainsKey` and then uses the indexer with the same key, so a present item is hashed and searched twice before its text is parsed. `ParseRotaryStatusItem` does exactly that for `RotaryUnit`. None of this is expensive once, but a status source is probably queried continually while a device is in use, so it is worth removing where it costs nothing in clarity.

For the id and length I want to read the two characters in place. `Uri.IsHexDigit` and `Uri.FromHex` already do the per-character work, accept both letter cases, and live in `System`, so I need no digit table of my own. A small private helper, `ParseHexByte`, takes the string and an index and returns the high digit times 16 plus the low digit. A span-based parse would also avoid the copies, but it depends on a newer framework than I can assume here, and plain indexing works everywhere.

The trap is that `NumberStyles.HexNumber` is more lenient than "two hex digits": it also allows leading and trailing white space. A strict digit reader would reject a length padded with a space that decodes today. So the helper takes the quick route only when both characters exist and both are hex digits, and otherwise falls back to the same `Substring` and `int.Parse` combination as now. Well-formed strings, which should be nearly all of them, never reach the fallback, and unusual ones keep their present outcome.

Take "0D0400CD". Today the loop creates "0D", "04" and "00CD", parses the first two to 13 and 4, and stores "00CD" under id 13. With the helper, the id is 0 * 16 + 13 and the length is 0 * 16 + 4, only "00CD" is allocated, and the index ends at 8 as before. Now take "0D 400CD", where the length is a space and a 4. Today " 4" parses to 4. In the new code the space is not a hex digit, so the fallback parses the same " 4" and again gives 4.

Failures need the same care. If a single character is left where an id or length should be, the bounds check fails and `Substring` throws inside the same `try`, so the surrounding `catch` still receives it. Bad characters such as "0G" still throw from `int.Parse`. A bad id is now noticed before the value is cut out rather than after, but in neither order does that item reach `_statusItems.Add`, so the items stored up to that point are the same. Advancing by `size` instead of `value.Length` is equivalent, since `Substring` returns exactly that many characters or throws.

For the two lookups, `TryGetValue` answers both questions at once. A missing item still gives 0 from `ParseStatusItem`, and a stored "00CD" still gives 205. I keep parsing the number at read time rather than converting everything during decoding, because a value that is not valid hex throws only when someone asks for it, and that timing should not move. In the rotary case `result` starts as `NoStatus`, so a missing item still yields that.

The program obtains the status server by type through a factory, and nothing public changes, so callers need no adjustment. Tests should pin down a normal string with several items, lower-case hex, a space-padded length, a zero-length value at the very end, a string cut off in the middle of an id, and a missing rotary item. Those cover both routes through the helper and the defaults on the read side.

@@ -446,22 +446,39 @@
                 int i = 0;
                 while (i < status.Length)
                 {
-                    string id = status.Substring(i, 2);
-                    i += id.Length;
-
-                    string size = status.Substring(i, 2);
-                    i += size.Length;
-
-                    string value = status.Substring(i, int.Parse(size, NumberStyles.HexNumber));
-                    i += value.Length;
-
-                    _statusItems.Add((RlStatusItemIdEnum)int.Parse(id, NumberStyles.HexNumber), value);
+                    int id = ParseHexByte(status, i);
+                    i += 2;
+
+                    int size = ParseHexByte(status, i);
+                    i += 2;
+
+                    string value = status.Substring(i, size);
+                    i += size;
+
+                    _statusItems.Add((RlStatusItemIdEnum)id, value);
                 }
             }
             catch
             {
                 throw new ArgumentException("ParsePrinterStatusString encountered an invalid status string.");
             }
+        }
+
+        /// <summary>
+        /// Reads the two characters at index as one hex number, without allocating when both are
+        /// hex digits. Anything else goes through int.Parse, which accepts white space around a
+        /// digit; bad or missing characters throw.
+        /// </summary>
+        private static int ParseHexByte(string text, int index)
+        {
+            if (index + 1 < text.Length &&
+                Uri.IsHexDigit(text[index]) &&
+                Uri.IsHexDigit(text[index + 1]))
+            {
+                return Uri.FromHex(text[index]) * 16 + Uri.FromHex(text[index + 1]);
+            }
+
+            return int.Parse(text.Substring(index, 2), NumberStyles.HexNumber);
         }
 
         private void ParseNetworkInformationString(string networkInformation)
@@ -478,8 +495,9 @@
         /// </summary>
         private int ParseStatusItem(RlStatusItemIdEnum statusItem)
         {
-            if (_statusItems.ContainsKey(statusItem))
-                return int.Parse(_statusItems[statusItem], NumberStyles.HexNumber);
+            string value;
+            if (_statusItems.TryGetValue(statusItem, out value))
+                return int.Parse(value, NumberStyles.HexNumber);
 
             return 0;
         }
@@ -491,8 +509,9 @@
         private PrnShared.Roland.RotaryUnitState ParseRotaryStatusItem()
         {
             PrnShared.Roland.RotaryUnitState result = PrnShared.Roland.RotaryUnitState.NoStatus;
-            if (_statusItems.ContainsKey(RlStatusItemIdEnum.RotaryUnit) &&
-                !Enum.TryParse(_statusItems[RlStatusItemIdEnum.RotaryUnit], out result))
+            string value;
+            if (_statusItems.TryGetValue(RlStatusItemIdEnum.RotaryUnit, out value) &&
+                !Enum.TryParse(value, out result))
             {
                 result = PrnShared.Roland.RotaryUnitState.NoStatus;
             }
